Saving a twisted-pair ACR result depends on the regional settings of the machine. On a system that writes decimals with a comma, a limit of 35.4 goes into the insert values as 35,4, which SQL reads as two values, so the row cannot be stored properly. InsertTwistedPairACRResultData should hand over every measurement (all primary and secondary pair combinations and the worst case) in the same culture-independent form everywhere. Table, column names, column order and return values must stay as they are, and machines that already use a decimal point should see no difference.

InsertTwistedPairACRResultData builds its row almost entirely from text. After the two quoted keys, each measurement on ACRResult is converted with a plain ToString and passed to AddColumnValue together with a column name. No ColumnType goes along, so that text is all the insert builder receives for the column. Whatever ToString yields is therefore most likely what ends up in the SQL statement, and the method itself is responsible for making it a valid numeric literal.

That is where the problem sits. ToString without a format provider follows the current culture of the thread. Under a culture with a decimal point it happens to give a valid SQL number. Under one with a decimal comma it gives text that looks right to a person but means something else inside a comma-separated list of values. Nothing in these lines names a culture, so the outcome depends on how the desktop is configured.

Take Primary12and36Limit at 35.4 and Primary12and36Margin at -1.25. On a German system the present calls produce 35,4 and -1,25. If the builder joins the values with commas, as it probably does, the statement then carries two surplus values and no longer matches its column list. With the invariant culture the same inputs give 35.4 and -1.25, one value for each column. On an English (United States) system both ways give 35.4 and -1.25, so nothing moves there.

The fault is also an uneven one, which makes it awkward to recognise. A measurement of exactly 35 becomes 35 under either culture, so a row made only of whole numbers goes through while the next row with a fraction does not. The limit, margin, value and frequency columns are the ones likely to carry fractions, and they occur for six pair combinations on each side plus the worst case. In practice nearly every real result would contain at least one.

The smallest answer in concept is to give each ToString call an invariant provider. I don't want that here. There are sixty-six such calls, the rule would be repeated at every one of them, and a single forgotten call would bring the fault back for one column only. It also assumes every field type offers a ToString taking a provider, which is a poor fit for the PassFailEnum fields if they are true enums.

Another route is to hand over the raw numbers with a ColumnType and let the builder format them. That may be fine, but it would send the values down a different path inside DbInsertInfo, and whether that path is culture-safe would still have to be checked. Switching the thread culture around the insert is worse: it would affect everything InsertRecord does in between, and it would need restoring even when an exception escapes, in a method that has no try block.

So I put the conversion in one place and let the repetition go with it. The twelve pair blocks all write the same five suffixes in the same order: PassFailEnum, Limit, Margin, Value and Frequency. The worst-case block ends with those same five. One private method, AddACRMeasurementColumns, takes the shared prefix and the five measurements and adds the columns, so each block becomes one call. The method body then shows the shape of the row rather than sixty-odd near-identical lines.

The conversion itself is a second small method, ToInvariantText, built on Convert.ToString with CultureInfo.InvariantCulture. It needs the System.Globalization import and nothing else. WorstCaseOccuredAtEnum does not belong to the five-column group, since it stands alone ahead of the worst-case fields, so it calls the converter directly. That keeps every measurement in the row under the same rule, including a negative integer code on a culture whose minus sign is not the plain hyphen.

I take the measurements as object rather than as double. The declared types of the ACR fields may differ between the enum columns and the others, and this way the calls compile whichever they are. Convert.ToString on a boxed double uses the same general format as the parameterless ToString, only with the given provider, so the digits and precision do not change. A boxed enum still gives its name and a boxed int still gives its digits, just as now. Boxing sixty-six values is negligible beside a database insert.

Column order deserves care, because someone could rely on the logged SQL looking the way it does today. The primary combinations stay first, from 12and36 through 45and78, then WorstCaseOccuredAtEnum with the worst case, then the secondary combinations. Within each group the order remains pass/fail, limit, margin, value, frequency. The prefixes are spelled out in the calls, so joining Primary12and36 to Limit gives exactly the Primary12and36Limit column written now.

The price of the shorter form is that five arguments of type object can be swapped without the compiler objecting. A margin passed where a limit belongs would be stored silently. I reduce that risk by keeping the argument order identical to the column order and by using the full field names at every call, so a mistake is visible when reading across the line. It is also the main reason a test should look at individual columns and not only at the return value.

Some things stay as they are on purpose. The two keys are already quoted text and do not pass through the converter. A value that is not finite, such as NaN, is no valid SQL number under any culture, and I leave it alone because deciding what to store for it is a separate question. The monitor output on a failed insert, the Clear call and the returned Success are untouched, and so is the public signature, so callers going through DataControlMgr compile and behave as before.

One point still has to be checked outside this method: whether the two-argument AddColumnValue already does something about commas in the text it receives. I doubt it, since it also takes quoted strings, in which a comma can be legitimate. Even if it does, the new text contains no decimal comma, so such handling would simply have nothing to act on. The comments that describe the conversion as a plain ToString also need to speak of the invariant culture, and the header should say why.

A test should set the current culture to de-DE, fill an ACRResult with a distinct fractional number in every measurement, and inspect the values reaching InsertRecord. It should find 35.4 for a limit of 35.4 and -1.25 for a margin of -1.25, each under its own column name, with the columns in today's order. Distinct numbers matter, because they expose swapped arguments. A second run under en-US should give identical text, which pins down that machines with a decimal point see no change.

@@ -7,10 +7,13 @@
  * being added, and the sweep method writes the text NULL when a key is missing. The two optical
  * methods catch exceptions and copy the message into managerApplicationManager.LastErrorMessage.
  * The two twisted-pair methods have no try block and let exceptions reach the caller.
+ * The ACR method writes every measurement as culture-independent text, so a decimal comma from
+ * the regional settings never reaches the insert values.
  */
 #region Using Directives
 
 using System;
+using System.Globalization;
 
 using Dalleno.Tornado.Common.ClassLibrary.TpDataTypes;
 using Dalleno.Tornado.Desktop.ClassLibrary.Interfaces;
@@ -317,91 +320,30 @@
             SQLInsert.AddColumnValue("TwistedPairACRResultKey", "'" + ACRResult.TwistedPairACRResultKey.OidToShortString() + "'");
             SQLInsert.AddColumnValue("TwistedPairCertificationResultKey", "'" + ACRResult.TwistedPairCertificationResultKey.OidToShortString() + "'");
 
-            // Every measurement is turned into text with ToString and added without a ColumnType.
-            // Each pair block writes pass/fail, limit, margin, value and frequency in that order.
-            SQLInsert.AddColumnValue("Primary12and36PassFailEnum", ACRResult.Primary12and36PassFailEnum.ToString());
-            SQLInsert.AddColumnValue("Primary12and36Limit", ACRResult.Primary12and36Limit.ToString());
-            SQLInsert.AddColumnValue("Primary12and36Margin", ACRResult.Primary12and36Margin.ToString());
-            SQLInsert.AddColumnValue("Primary12and36Value", ACRResult.Primary12and36Value.ToString());
-            SQLInsert.AddColumnValue("Primary12and36Frequency", ACRResult.Primary12and36Frequency.ToString());
-
-            SQLInsert.AddColumnValue("Primary12and45PassFailEnum", ACRResult.Primary12and45PassFailEnum.ToString());
-            SQLInsert.AddColumnValue("Primary12and45Limit", ACRResult.Primary12and45Limit.ToString());
-            SQLInsert.AddColumnValue("Primary12and45Margin", ACRResult.Primary12and45Margin.ToString());
-            SQLInsert.AddColumnValue("Primary12and45Value", ACRResult.Primary12and45Value.ToString());
-            SQLInsert.AddColumnValue("Primary12and45Frequency", ACRResult.Primary12and45Frequency.ToString());
-
-            SQLInsert.AddColumnValue("Primary12and78PassFailEnum", ACRResult.Primary12and78PassFailEnum.ToString());
-            SQLInsert.AddColumnValue("Primary12and78Limit", ACRResult.Primary12and78Limit.ToString());
-            SQLInsert.AddColumnValue("Primary12and78Margin", ACRResult.Primary12and78Margin.ToString());
-            SQLInsert.AddColumnValue("Primary12and78Value", ACRResult.Primary12and78Value.ToString());
-            SQLInsert.AddColumnValue("Primary12and78Frequency", ACRResult.Primary12and78Frequency.ToString());
-
-            SQLInsert.AddColumnValue("Primary36and45PassFailEnum", ACRResult.Primary36and45PassFailEnum.ToString());
-            SQLInsert.AddColumnValue("Primary36and45Limit", ACRResult.Primary36and45Limit.ToString());
-            SQLInsert.AddColumnValue("Primary36and45Margin", ACRResult.Primary36and45Margin.ToString());
-            SQLInsert.AddColumnValue("Primary36and45Value", ACRResult.Primary36and45Value.ToString());
-            SQLInsert.AddColumnValue("Primary36and45Frequency", ACRResult.Primary36and45Frequency.ToString());
-
-            SQLInsert.AddColumnValue("Primary36and78PassFailEnum", ACRResult.Primary36and78PassFailEnum.ToString());
-            SQLInsert.AddColumnValue("Primary36and78Limit", ACRResult.Primary36and78Limit.ToString());
-            SQLInsert.AddColumnValue("Primary36and78Margin", ACRResult.Primary36and78Margin.ToString());
-            SQLInsert.AddColumnValue("Primary36and78Value", ACRResult.Primary36and78Value.ToString());
-            SQLInsert.AddColumnValue("Primary36and78Frequency", ACRResult.Primary36and78Frequency.ToString());
-
-            SQLInsert.AddColumnValue("Primary45and78PassFailEnum", ACRResult.Primary45and78PassFailEnum.ToString());
-            SQLInsert.AddColumnValue("Primary45and78Limit", ACRResult.Primary45and78Limit.ToString());
-            SQLInsert.AddColumnValue("Primary45and78Margin", ACRResult.Primary45and78Margin.ToString());
-            SQLInsert.AddColumnValue("Primary45and78Value", ACRResult.Primary45and78Value.ToString());
-            SQLInsert.AddColumnValue("Primary45and78Frequency", ACRResult.Primary45and78Frequency.ToString());
+            // Every measurement is turned into text under the invariant culture and added without
+            // a ColumnType. Each call writes pass/fail, limit, margin, value and frequency in that
+            // order, to columns whose names start with the given prefix.
+            AddACRMeasurementColumns(SQLInsert, "Primary12and36", ACRResult.Primary12and36PassFailEnum, ACRResult.Primary12and36Limit, ACRResult.Primary12and36Margin, ACRResult.Primary12and36Value, ACRResult.Primary12and36Frequency);
+            AddACRMeasurementColumns(SQLInsert, "Primary12and45", ACRResult.Primary12and45PassFailEnum, ACRResult.Primary12and45Limit, ACRResult.Primary12and45Margin, ACRResult.Primary12and45Value, ACRResult.Primary12and45Frequency);
+            AddACRMeasurementColumns(SQLInsert, "Primary12and78", ACRResult.Primary12and78PassFailEnum, ACRResult.Primary12and78Limit, ACRResult.Primary12and78Margin, ACRResult.Primary12and78Value, ACRResult.Primary12and78Frequency);
+            AddACRMeasurementColumns(SQLInsert, "Primary36and45", ACRResult.Primary36and45PassFailEnum, ACRResult.Primary36and45Limit, ACRResult.Primary36and45Margin, ACRResult.Primary36and45Value, ACRResult.Primary36and45Frequency);
+            AddACRMeasurementColumns(SQLInsert, "Primary36and78", ACRResult.Primary36and78PassFailEnum, ACRResult.Primary36and78Limit, ACRResult.Primary36and78Margin, ACRResult.Primary36and78Value, ACRResult.Primary36and78Frequency);
+            AddACRMeasurementColumns(SQLInsert, "Primary45and78", ACRResult.Primary45and78PassFailEnum, ACRResult.Primary45and78Limit, ACRResult.Primary45and78Margin, ACRResult.Primary45and78Value, ACRResult.Primary45and78Frequency);
 
             // The worst-case block sits between the primary and secondary groups. It adds
             // WorstCaseOccuredAtEnum, which records where the worst case was found, ahead of the
             // usual five fields.
-            SQLInsert.AddColumnValue("WorstCaseOccuredAtEnum", ACRResult.WorstCaseOccuredAtEnum.ToString());
-            SQLInsert.AddColumnValue("WorstCasePassFailEnum", ACRResult.WorstCasePassFailEnum.ToString());
-            SQLInsert.AddColumnValue("WorstCaseLimit", ACRResult.WorstCaseLimit.ToString());
-            SQLInsert.AddColumnValue("WorstCaseMargin", ACRResult.WorstCaseMargin.ToString());
-            SQLInsert.AddColumnValue("WorstCaseValue", ACRResult.WorstCaseValue.ToString());
-            SQLInsert.AddColumnValue("WorstCaseFrequency", ACRResult.WorstCaseFrequency.ToString());
+            SQLInsert.AddColumnValue("WorstCaseOccuredAtEnum", ToInvariantText(ACRResult.WorstCaseOccuredAtEnum));
+            AddACRMeasurementColumns(SQLInsert, "WorstCase", ACRResult.WorstCasePassFailEnum, ACRResult.WorstCaseLimit, ACRResult.WorstCaseMargin, ACRResult.WorstCaseValue, ACRResult.WorstCaseFrequency);
 
             // The secondary side repeats the six pair combinations of the primary side with the
             // Secondary prefix.
-            SQLInsert.AddColumnValue("Secondary12and36PassFailEnum", ACRResult.Secondary12and36PassFailEnum.ToString());
-            SQLInsert.AddColumnValue("Secondary12and36Limit", ACRResult.Secondary12and36Limit.ToString());
-            SQLInsert.AddColumnValue("Secondary12and36Margin", ACRResult.Secondary12and36Margin.ToString());
-            SQLInsert.AddColumnValue("Secondary12and36Value", ACRResult.Secondary12and36Value.ToString());
-            SQLInsert.AddColumnValue("Secondary12and36Frequency", ACRResult.Secondary12and36Frequency.ToString());
-
-            SQLInsert.AddColumnValue("Secondary12and45PassFailEnum", ACRResult.Secondary12and45PassFailEnum.ToString());
-            SQLInsert.AddColumnValue("Secondary12and45Limit", ACRResult.Secondary12and45Limit.ToString());
-            SQLInsert.AddColumnValue("Secondary12and45Margin", ACRResult.Secondary12and45Margin.ToString());
-            SQLInsert.AddColumnValue("Secondary12and45Value", ACRResult.Secondary12and45Value.ToString());
-            SQLInsert.AddColumnValue("Secondary12and45Frequency", ACRResult.Secondary12and45Frequency.ToString());
-
-            SQLInsert.AddColumnValue("Secondary12and78PassFailEnum", ACRResult.Secondary12and78PassFailEnum.ToString());
-            SQLInsert.AddColumnValue("Secondary12and78Limit", ACRResult.Secondary12and78Limit.ToString());
-            SQLInsert.AddColumnValue("Secondary12and78Margin", ACRResult.Secondary12and78Margin.ToString());
-            SQLInsert.AddColumnValue("Secondary12and78Value", ACRResult.Secondary12and78Value.ToString());
-            SQLInsert.AddColumnValue("Secondary12and78Frequency", ACRResult.Secondary12and78Frequency.ToString());
-
-            SQLInsert.AddColumnValue("Secondary36and45PassFailEnum", ACRResult.Secondary36and45PassFailEnum.ToString());
-            SQLInsert.AddColumnValue("Secondary36and45Limit", ACRResult.Secondary36and45Limit.ToString());
-            SQLInsert.AddColumnValue("Secondary36and45Margin", ACRResult.Secondary36and45Margin.ToString());
-            SQLInsert.AddColumnValue("Secondary36and45Value", ACRResult.Secondary36and45Value.ToString());
-            SQLInsert.AddColumnValue("Secondary36and45Frequency", ACRResult.Secondary36and45Frequency.ToString());
-
-            SQLInsert.AddColumnValue("Secondary36and78PassFailEnum", ACRResult.Secondary36and78PassFailEnum.ToString());
-            SQLInsert.AddColumnValue("Secondary36and78Limit", ACRResult.Secondary36and78Limit.ToString());
-            SQLInsert.AddColumnValue("Secondary36and78Margin", ACRResult.Secondary36and78Margin.ToString());
-            SQLInsert.AddColumnValue("Secondary36and78Value", ACRResult.Secondary36and78Value.ToString());
-            SQLInsert.AddColumnValue("Secondary36and78Frequency", ACRResult.Secondary36and78Frequency.ToString());
-
-            SQLInsert.AddColumnValue("Secondary45and78PassFailEnum", ACRResult.Secondary45and78PassFailEnum.ToString());
-            SQLInsert.AddColumnValue("Secondary45and78Limit", ACRResult.Secondary45and78Limit.ToString());
-            SQLInsert.AddColumnValue("Secondary45and78Margin", ACRResult.Secondary45and78Margin.ToString());
-            SQLInsert.AddColumnValue("Secondary45and78Value", ACRResult.Secondary45and78Value.ToString());
-            SQLInsert.AddColumnValue("Secondary45and78Frequency", ACRResult.Secondary45and78Frequency.ToString());
+            AddACRMeasurementColumns(SQLInsert, "Secondary12and36", ACRResult.Secondary12and36PassFailEnum, ACRResult.Secondary12and36Limit, ACRResult.Secondary12and36Margin, ACRResult.Secondary12and36Value, ACRResult.Secondary12and36Frequency);
+            AddACRMeasurementColumns(SQLInsert, "Secondary12and45", ACRResult.Secondary12and45PassFailEnum, ACRResult.Secondary12and45Limit, ACRResult.Secondary12and45Margin, ACRResult.Secondary12and45Value, ACRResult.Secondary12and45Frequency);
+            AddACRMeasurementColumns(SQLInsert, "Secondary12and78", ACRResult.Secondary12and78PassFailEnum, ACRResult.Secondary12and78Limit, ACRResult.Secondary12and78Margin, ACRResult.Secondary12and78Value, ACRResult.Secondary12and78Frequency);
+            AddACRMeasurementColumns(SQLInsert, "Secondary36and45", ACRResult.Secondary36and45PassFailEnum, ACRResult.Secondary36and45Limit, ACRResult.Secondary36and45Margin, ACRResult.Secondary36and45Value, ACRResult.Secondary36and45Frequency);
+            AddACRMeasurementColumns(SQLInsert, "Secondary36and78", ACRResult.Secondary36and78PassFailEnum, ACRResult.Secondary36and78Limit, ACRResult.Secondary36and78Margin, ACRResult.Secondary36and78Value, ACRResult.Secondary36and78Frequency);
+            AddACRMeasurementColumns(SQLInsert, "Secondary45and78", ACRResult.Secondary45and78PassFailEnum, ACRResult.Secondary45and78Limit, ACRResult.Secondary45and78Margin, ACRResult.Secondary45and78Value, ACRResult.Secondary45and78Frequency);
 
             // No try block surrounds this call, so exceptions reach the caller. Only a false
             // return triggers the monitor output below.
@@ -427,5 +369,26 @@
 
             return Success;
         }
+
+        /// <summary>
+        /// Adds the five ACR columns that share one name prefix. The arguments follow the order in
+        /// which the columns are written.
+        /// </summary>
+        private static void AddACRMeasurementColumns(DbInsertInfo SQLInsert, string Prefix, object PassFailEnum, object Limit, object Margin, object Value, object Frequency)
+        {
+            SQLInsert.AddColumnValue(Prefix + "PassFailEnum", ToInvariantText(PassFailEnum));
+            SQLInsert.AddColumnValue(Prefix + "Limit", ToInvariantText(Limit));
+            SQLInsert.AddColumnValue(Prefix + "Margin", ToInvariantText(Margin));
+            SQLInsert.AddColumnValue(Prefix + "Value", ToInvariantText(Value));
+            SQLInsert.AddColumnValue(Prefix + "Frequency", ToInvariantText(Frequency));
+        }
+
+        /// <summary>
+        /// Returns the text of a measurement with a decimal point, whatever the regional settings.
+        /// </summary>
+        private static string ToInvariantText(object Value)
+        {
+            return Convert.ToString(Value, CultureInfo.InvariantCulture);
+        }
     }
 }
